On the defence lineup screen, each defender's card slot is fixed by the numeric value of the position, so the order can only be changed by rearranging the card roots. Let designers choose in the inspector which position each card shows. Positions left out of a chosen order should get no card. Screens with no order set must look exactly as they do today.

In Apply, one number does two jobs. The loop index is cast to PlayerPosition to read team.defender, and the same index then selects the entry in smallCards. The defender at position value 2 therefore always lands in smallCards[2]. The only way to show the lineup in another order is to shuffle object_CardRoots in the inspector, which hides the intent: nothing there says that slot 2 means a particular position, and whoever tidies that array silently changes who appears where.

I want the mapping to be data of its own, so I add a serialized PlayerPosition array, position_CardOrder, beside the other inspector fields. Entry n names the position that card n shows. A small lookup, GetCardIndex, turns a position into a card index, and Apply uses that index for the card only. I considered looping over the cards and reading team.defender for each configured position. That would index defender with whatever value someone picks in the inspector, and a position the team does not hold would probably throw. Keeping the loop over positions means defender is read with the same keys as now, and a configured position outside that range simply never matches.

Take the defender at position value 2. Today it goes to smallCards[2]. With an order of values 2, 0, 1 it goes to smallCards[0], while the defender at value 0 moves from card 0 to card 1. With the order left empty, GetCardIndex returns the position value itself, so value 2 still fills card 2. Existing prefabs have no saved value for the new field and should load it as empty, so they keep their present layout. MatchGamePlayUI loads this screen and exposes it as defenceLineupUI; no public member changes, so it needs no adjustment.

The remaining cases come from orders that do not line up with the cards. If the order is 2, 0 and a defender stands at value 1, the lookup returns -1 and Apply moves on to the next position, so that defender gets no card. A card that no matching position reaches is not filled by Apply; I do not hide it, because the designer can drop an unwanted root. If the order has more entries than there are cards, the lookup stops at the last card instead of returning an index past the end of smallCards. If a position is listed twice, the first entry wins. The null checks on the player and on the card stay as they are.

The header comment says the card index equals the position value, and the comment in the loop says card i shows position i. Both become true only for the empty order or one that lists every position at the index equal to its value, so they have to be reworded. A test should pin down three things: an empty order keeps value 2 on card 2, the order 2, 0, 1 puts that defender on card 0, and a position missing from a non-empty order fills no card and raises no exception.

@@ -2,8 +2,9 @@
  * Shows the defending team's lineup as small cards, with its team info, during the
  * DefenseLineupInfo state. Init creates one card from the prefab under each configured root and
  * sets the static title string. Apply, run on entering the state, fills the team colours and puts
- * each defender into the card whose index equals its position value. Init must therefore have
- * built the cards before Apply runs.
+ * each defender into the card for its position. The card order set in the inspector decides which
+ * card that is; with no order set, it is the card whose index equals the position value. Init must
+ * therefore have built the cards before Apply runs.
  */
 using SmallCardItem = Card.SmallCardItem;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     [SerializeField] GameObject[] object_CardRoots;
     [SerializeField] GameObject object_CardPrefab;
+    // Optional. Entry n is the position that card n shows. A position that is not listed gets no
+    // card. Leave empty to use the position value as the card index.
+    [SerializeField] PlayerPosition[] position_CardOrder;
     [SerializeField] TeamInfoUI unit_teamInfo;
     [SerializeField] StringUIs unit_StringUIs;
 
@@ -56,18 +60,36 @@
             {
                 if (i >= team.defender.Count)
                     break;
-                // The loop index is cast to PlayerPosition, so card i shows the defender at the
-                // position with that numeric value. For example, index 2 reads
-                // defender[(PlayerPosition)2].
-                Player player = team.defender[(PlayerPosition)i];
+                // The loop index is cast to PlayerPosition. For example, index 2 reads
+                // defender[(PlayerPosition)2]. GetCardIndex then picks the card that shows it.
+                PlayerPosition position = (PlayerPosition)i;
+                Player player = team.defender[position];
                 if (player == null) continue;
-                if (smallCards[i] != null)
+                int cardIndex = GetCardIndex(position);
+                if (cardIndex < 0) continue;
+                if (smallCards[cardIndex] != null)
                 {
-                    smallCards[i].Apply(player);
-                    smallCards[i].SetConditionActive(true);
+                    smallCards[cardIndex].Apply(player);
+                    smallCards[cardIndex].SetConditionActive(true);
                 }
             }
         }
+    }
+
+    // Returns the index of the card that shows the position, or -1 if no card shows it.
+    int GetCardIndex(PlayerPosition position)
+    {
+        if (position_CardOrder == null || position_CardOrder.Length == 0)
+            return (int)position;
+
+        // Entries past the last card have no card to fill.
+        int count = Mathf.Min(position_CardOrder.Length, smallCards.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (position_CardOrder[i] == position)
+                return i;
+        }
+        return -1;
     }
 
     void SetStaticStrings()
